Each enemy attack row carries a weight, but the attack master list only hands that number back. Code that wants one attack out of several has to fetch the rows and do the weighted draw itself. The list should be able to pick one attack at random from a given set of attack ids, each in proportion to its weight. Unknown ids are ignored, a repeated id counts once, and a weight of zero or less is never drawn. When nothing can be drawn, the result is the same all-zero record a failed single lookup gives. Existing lookups keep their results.

The struct for an attack has three integers, enemyAttackId, enemySkillId and weight. The first two are useful on their own: one identifies the row and the other points at a skill. The weight is different, because it only means something next to the weights of other attacks. Right now the class offers GetAll, which returns every row in a dictionary, and Get, which returns a single row. Neither compares weights, so the one column that exists for choosing is never used for choosing here.

Quest enemy code already has a decideEnemyAttack step that ends in Get with an attack id, and it also has a return of Get (1). The id is therefore settled before this class is asked, probably by logic that lives with the caller. I leave that caller alone, since moving it over is a separate decision, but the rule for what a weight means belongs beside the weight.

I want one public method, Choose, that takes a list of attack ids and returns a MasterEnemyAttackModel. Returning the full struct and not just an id matches Get, and it saves the caller a second query to find the skill id. A choice over the whole table makes little sense, because the table presumably holds attacks of many enemies, so the ids have to come from outside.

For reading the rows I could call Get once per id, or filter the dictionary from GetAll. The first opens one SqliteDatabase and runs one query per attack, and the second parses every row to use a few. A single select with an in list fetches just what is needed. Every element comes from an int, so joining them into the statement is as plain as the concatenation Get already does with its own id. I order by enemy_attack_id so that the same random state always maps to the same attack, whatever order the caller lists the ids in.

That select would be the third place that turns a DataRow into the struct. GetAll and Get already repeat the same three int.Parse assignments, and a third copy would make it easy for them to drift apart. I put the conversion in a private static ReadRow and let all three use it. The parsing stays identical, including the exception on text that is not an integer. In Get the zeroed struct is still created before the loop, so a missing row keeps giving zeros, and GetAll still adds each row under its enemyAttackId.

The draw itself is the usual cumulative walk. I sum the weights, take Random.Range (0, total_weight), and go through the candidates subtracting each weight until the remaining number is smaller than the current weight. The integer form of Random.Range excludes its upper bound, so the highest possible value is total_weight - 1 and the walk always lands on a candidate. Using less-than matters here: with less-than-or-equal the first attack would gain one extra share and the last would lose one.

Take three rows with attack ids 1, 2 and 3, skills 10, 11 and 12, and weights 70, 30 and 0. Under the present lines Get (2) gives skill 11 and weight 30, and that is as far as it goes; the caller has to know that 30 is to be measured against 70. With Choose on ids 1, 2 and 3, the third row is filtered out and the total is 100. A draw of 69 is below 70 and picks attack 1. A draw of 70 is not, becomes 0 after the subtraction, and picks attack 2, as does 99. That is 70 values for one attack and 30 for the other.

Weights of zero or below need a firm rule. A zero weight would be harmless in the walk, but a negative one would shrink the total and distort every other share. The condition weight > 0 in the select removes both before any arithmetic happens. It also means the total is zero only when there are no candidates, barring a sum beyond the range of int, which I consider unrealistic for hand-tuned weights and do not guard against.

Several inputs lead to no candidates: an empty list, ids with no row, or rows that all have weights of zero or less. In each case Choose returns a struct with every field 0, the answer Get already gives when no row matches, so a caller can check enemyAttackId in the same way for both. For an empty list I return before touching the database, since a query with nothing to look for is pointless. An id listed twice still matches one row, so repetition does not double its chance; that is right as long as the weight alone expresses likelihood.

The notes in the file have to follow. The opening summary lists what the class offers and should mention the draw, and the weight field deserves a line saying how it is read. The remark about int.Parse throwing moves from GetAll to the shared conversion, where it now covers every reader.

Tests can pin most of this down without depending on luck. With weights 0 and 5, Choose must return the second attack every time, and a single eligible id must always come back with its skill and weight intact. An empty list, an unknown id and a list of only non-positive weights must each give the zero struct. For proportions, many draws over 70 and 30 should fall near that ratio within a generous tolerance. Get and GetAll should also be checked on the same rows, because their parsing now goes through the shared conversion.

@@ -1,8 +1,9 @@
 /*
  * Stores enemy attack master rows, each linking an attack id to an enemy skill id and a weight, in
  * the master_enemy_attack table of the SQLite file. Set rebuilds the table, GetAll returns every
- * row keyed by enemyAttackId, and Get fetches one. All three columns are integers, so unlike the
- * other master models here no value is quoted or escaped.
+ * row keyed by enemyAttackId, Get fetches one, and Choose draws one of several ids at random in
+ * proportion to weight. All three columns are integers, so unlike the other master models here no
+ * value is quoted or escaped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,7 +60,18 @@
 		{
 			public int enemyAttackId;
 			public int enemySkillId;
+			// Relative chance in Choose; an attack with 0 or less is never drawn.
 			public int weight;
+		}
+
+		private static MasterEnemyAttackModel ReadRow (DataRow row)
+		{
+			// Non-integer text makes int.Parse throw.
+			MasterEnemyAttackModel master_enemy_attack = new MasterEnemyAttackModel ();
+			master_enemy_attack.enemyAttackId = int.Parse (row ["enemy_attack_id"].ToString ());
+			master_enemy_attack.enemySkillId = int.Parse (row ["enemy_skill_id"].ToString ());
+			master_enemy_attack.weight = int.Parse (row ["weight"].ToString ());
+			return master_enemy_attack;
 		}
 
 		public Dictionary<int, MasterEnemyAttackModel> GetAll ()
@@ -71,17 +83,64 @@
 			DataTable table = sqliteDb.ExecuteQuery (sql);
 
 			foreach (DataRow row in table.Rows) {
-				MasterEnemyAttackModel master_enemy_attack;
-				master_enemy_attack = new MasterEnemyAttackModel ();
+				MasterEnemyAttackModel master_enemy_attack = ReadRow (row);
 				// Keyed by enemyAttackId, which the primary key keeps unique, so Add cannot
-				// collide; non-integer text makes int.Parse throw.
-				master_enemy_attack.enemyAttackId = int.Parse (row ["enemy_attack_id"].ToString ());
-				master_enemy_attack.enemySkillId = int.Parse (row ["enemy_skill_id"].ToString ());
-				master_enemy_attack.weight = int.Parse (row ["weight"].ToString ());
+				// collide.
 				master_enemy_attack_list.Add (master_enemy_attack.enemyAttackId, master_enemy_attack);
 			}
 
 			return master_enemy_attack_list;
+		}
+
+		private List<MasterEnemyAttackModel> GetCandidates (List<int> enemy_attack_ids)
+		{
+			List<MasterEnemyAttackModel> candidates = new List<MasterEnemyAttackModel> ();
+			if (enemy_attack_ids.Count == 0) {
+				return candidates;
+			}
+
+			List<string> id_texts = new List<string> ();
+			foreach (int enemy_attack_id in enemy_attack_ids) {
+				id_texts.Add (enemy_attack_id.ToString ());
+			}
+
+			// Unknown ids match no row and a repeated id matches its row once.
+			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
+			string sql = "select * from master_enemy_attack where weight > 0 and enemy_attack_id in (" +
+				string.Join (", ", id_texts.ToArray ()) + ") order by enemy_attack_id";
+			DataTable table = sqliteDb.ExecuteQuery (sql);
+			foreach (DataRow row in table.Rows) {
+				candidates.Add (ReadRow (row));
+			}
+
+			return candidates;
+		}
+
+		public MasterEnemyAttackModel Choose (List<int> enemy_attack_ids)
+		{
+			// Every field stays 0 when nothing can be drawn, as in Get.
+			MasterEnemyAttackModel chosen = new MasterEnemyAttackModel ();
+
+			List<MasterEnemyAttackModel> candidates = GetCandidates (enemy_attack_ids);
+			int total_weight = 0;
+			foreach (MasterEnemyAttackModel candidate in candidates) {
+				total_weight += candidate.weight;
+			}
+			if (total_weight == 0) {
+				return chosen;
+			}
+
+			// The int Random.Range excludes its upper bound, so the walk always ends on a candidate.
+			int lot = Random.Range (0, total_weight);
+			foreach (MasterEnemyAttackModel candidate in candidates) {
+				if (lot < candidate.weight) {
+					chosen = candidate;
+					break;
+				}
+				lot -= candidate.weight;
+			}
+
+			return chosen;
 		}
 
 		public MasterEnemyAttackModel Get (int enemy_attack_id)
@@ -94,9 +153,7 @@
 			string sql = "select * from master_enemy_attack where enemy_attack_id = " + enemy_attack_id.ToString ();
 			DataTable table = sqliteDb.ExecuteQuery (sql);
 			foreach (DataRow row in table.Rows) {
-				master_enemy_attack.enemyAttackId = int.Parse (row ["enemy_attack_id"].ToString ());
-				master_enemy_attack.enemySkillId = int.Parse (row ["enemy_skill_id"].ToString ());
-				master_enemy_attack.weight = int.Parse (row ["weight"].ToString ());
+				master_enemy_attack = ReadRow (row);
 			}
 
 			return master_enemy_attack;
